A buyer that starts its walk back from an Inner point whose very first stop is the welcome point leaves the market without lowering the own-market buyer count, so the count stays one too high after it has gone. In the same way, a first stretch from Inner straight to Outside shows no gate tips. Buyers with a longer path are handled correctly. The first stretch of the walk should have the same effects as every later one: gate tips, in-market flag, click bubble and count. Later stretches must behave as they do today, and nobody may be counted out twice.

The effects of leaving the market hang on a pair of points: the one the buyer stands on, `buyerentity.currentPoint`, and the one it heads for, `orientPoint`. Inner toward Outside calls `CallOutGate`. Inner toward a node named welcome clears `isNpcInMarket`, hides the click bubble and, for own-market buyers, calls `descBuyerNumber`. All of these tests sit in `Move`, directly after `currentPoint` is set to the node just reached and `SelectNode` has picked the next one. They are therefore only evaluated for a pair that comes into being on an arrival.

The first pair does not come into being that way. `Enter` picks the first node through `this.SelectNode()` and does nothing more, so nothing looks at the stretch from the starting point to that node. By the time `Move` runs its tests, `currentPoint` has already advanced to the first node, and the pair that mattered is gone.

Take an own-market buyer standing on an Inner point with a path of welcome and then an Outside point, and a count of 5. Under the present lines `Enter` selects welcome and the count stays 5. On arrival `currentPoint` is the Welcome point, so every test that wants Inner there fails. The second half of the flag condition, which looks at `prePoint`, still clears the flag and the bubble, but there is no such fallback for the count, and it remains 5. With the new lines `Enter` evaluates the Inner-to-welcome pair at once and the count becomes 4. The arrival at welcome then calls the hook and does not touch the count.

Now put one more Inner point ahead of welcome. At `Enter` the pair is Inner to Inner, so nothing fires. On reaching that second Inner point, `Move` sees Inner toward welcome and lowers the count from 5 to 4, exactly as the present lines do. One stretch is judged once, either when the walk starts or when the previous node is reached, so I see no route to a double decrement within a single walk.

The obvious alternative is to lower the count on arrival at welcome, using `prePoint` as the hook already does. That would shift the moment for every ordinary buyer and would do nothing for the gate tips. Putting the checks inside `SelectNode` is also tempting, but the fan-leaving state in the program derives from this class and there is a direct `SelectNode()` call beside it, so its first stretch would probably change as a side effect. I prefer a private `BeginLeg` that holds the departure checks, called explicitly from `Enter` and from `Move`.

Moving the checks means splitting the combined flag condition. Its first half belongs to setting off and goes into `BeginLeg`; its second half has the same test as the welcome hook, so the flag and bubble lines join that block, ahead of `CallOutWelcome`. The two halves need `currentPoint` to be Inner and Welcome respectively, so they can never both hold and splitting them changes no result. The order of gate tips, flag, bubble, count and hook also stays as it is.

`Enter` needs one guard. If `SelectNode` finds no node to walk to, the walk is already over and `orientPoint` was never set, so `BeginLeg` runs there only when `buyEnd` is false. In `Move` I leave the call unconditional, as the checks are today: once no node is left, `orientPoint` is the node just reached. For an affected buyer the flag and bubble now clear when the walk starts and not on arrival at welcome, which matches how longer paths already behave.

A test should pin a path whose first node is welcome, with the count dropping by exactly one across the whole walk, and the same path for a buyer outside its own market, where the count must not move. A path with two Inner points should still lower it once, and a first stretch from Inner to Outside should call `CallOutGate` once. `StarBuyerPayEnd` overrides `descBuyerNumber`, so its own count probably gains the same correction, provided its walk starts through this `Enter`; that still has to be checked.

@@ -2,9 +2,10 @@
  * Decides where a buyer goes after the purchase step. If an unlocked shop is available, the buyer
  * has a chance, 60 percent by default, to go to BuyerGotoShop on the first Process call. Otherwise
  * it walks to a back point and returns itself to the pool. The walk uses the same
- * first-unreached-node dictionary as the other walking states. Along the way Move shows gate tips
- * when heading from Inner toward Outside. It clears the in-market flag and click bubble when
- * heading out through welcome, and lowers the own-market buyer count through descBuyerNumber.
+ * first-unreached-node dictionary as the other walking states. Every leg, the first one included,
+ * shows gate tips when heading from Inner toward Outside. It clears the in-market flag and click
+ * bubble when heading out through welcome, and lowers the own-market buyer count through
+ * descBuyerNumber.
  * Subclasses can change the odds, the return point, the count and the welcome hook.
  */
 using UnityEngine;
@@ -90,6 +91,12 @@
             }
 
             this.SelectNode();
+            // The first leg starts here and not on an arrival in Move. With no node to walk to,
+            // SelectNode has already ended the state.
+            if (!buyEnd)
+            {
+                BeginLeg();
+            }
         }
 
     }
@@ -168,41 +175,47 @@
             this.passPoint = orientPoint;
             buyerentity.currentPoint = passPoint.GetComponent<MarketPathWaypoint>();
             SelectNode();
-            // The component of the node just selected; if SelectNode found none left, this is the
-            // node just reached.
-            MarketPathWaypoint point = orientPoint.GetComponent<MarketPathWaypoint>();
-            // Heading from an Inner point toward an Outside one shows the gate tips.
-            if (buyerentity.currentPoint != null && buyerentity.currentPoint.posType == LocationType.Inner && point.posType == LocationType.Outside)
-            {
-                CallOutGate();
-            }
-
-            if (buyerentity.currentPoint != null)
-            {
-                if ((orientPoint != null && buyerentity.currentPoint.posType == LocationType.Inner &&
-                    orientPoint.name.ToLower().Equals("welcome")) ||
-                    (buyerentity.prePoint != null && buyerentity.currentPoint.posType == LocationType.Welcome && buyerentity.prePoint.posType == LocationType.Inner))
-                {
-                    buyerentity.isNpcInMarket = false;
-                    buyerentity.TryHideClickBubble();
-                }
-            }
-            if (buyerentity.currentPoint != null && orientPoint != null && buyerentity.currentPoint.posType == LocationType.Inner && orientPoint.name.ToLower().Equals("welcome") && buyerentity.InMarket_Self)
-            {
-
-                // Reached only for own-market buyers on the step from Inner toward welcome.
-                descBuyerNumber();
-            }
+            // If SelectNode found none left, orientPoint is still the node just reached.
+            BeginLeg();
 
             // Arriving at a Welcome point from Inner calls the welcome hook, which is empty here.
             if (buyerentity.currentPoint != null && buyerentity.prePoint != null && buyerentity.currentPoint.posType == LocationType.Welcome && buyerentity.prePoint.posType == LocationType.Inner)
             {
+                buyerentity.isNpcInMarket = false;
+                buyerentity.TryHideClickBubble();
                 CallOutWelcome();
             }
         }
 
         direction = (orientPoint.localPosition - buyerentity.transform.localPosition).normalized;
         buyerentity.transform.localPosition += direction * Time.fixedDeltaTime * buyerentity.speed;
+    }
+
+    // Effects of setting off from currentPoint toward orientPoint. Only legs that start at an
+    // Inner point have any.
+    private void BeginLeg()
+    {
+        if (buyerentity.currentPoint == null || buyerentity.currentPoint.posType != LocationType.Inner)
+        {
+            return;
+        }
+
+        // Heading from an Inner point toward an Outside one shows the gate tips.
+        if (orientPoint.GetComponent<MarketPathWaypoint>().posType == LocationType.Outside)
+        {
+            CallOutGate();
+        }
+
+        if (orientPoint.name.ToLower().Equals("welcome"))
+        {
+            buyerentity.isNpcInMarket = false;
+            buyerentity.TryHideClickBubble();
+            // Only own-market buyers are part of the count.
+            if (buyerentity.InMarket_Self)
+            {
+                descBuyerNumber();
+            }
+        }
     }
 
     protected virtual void CallOutWelcome()
